MIL locations can only be turned into finished id strings. Code that assembles a larger HierarchyScript tree and wants a MIL location inside it has no way to get the node, because the methods that build it are private. Let callers obtain the ungenerated node for a plain MIL location, for an absolute one, and for a location whose kind they only know at run time, so that it can be nested like any other node. An unsupported or null location must raise the same unsupported-item exception as today, and the existing id strings must not change.

The translator already works in two stages. It builds a HierarchyScript.ObjNode for the location and then calls Generate on it to get the id string. Only the second stage can be reached from outside: CreateAbsoluteMilLocation and CreateMilLocation carry no access modifier, which in C# makes them private, while the Translate overloads are public and return String. Anyone who needs the intermediate tree is out of luck.

That matters because these id strings are nested by nature. The header says that an absolute location becomes an "absmilloc" node which nests the POU location, the block location and the same "milloc" node that a plain location gives. Nesting happens between nodes, not between strings. A caller that wants a MIL location as one property of its own object would have to put the generated text into a text node, which probably reads back as text rather than as an object, or rebuild the "milloc" layout by hand and keep it in step with this class.

The smallest cure is to open up the two typed builders. That alone leaves a gap, though: a caller often holds just a Location, and the choice between the two kinds sits inside Translate(Location), where each branch goes straight to a string. Such a caller would have to repeat the type tests and decide for itself what to do with an unknown kind. So I also want a general entry, CreateLocation, which takes a Location and returns the node.

Once CreateLocation exists, I don't want two copies of the same if/else chain. The type tests, the null remark and the throw move into it, and Translate(Location) becomes CreateLocation(loc).Generate(). A further location kind then needs its branch in one place, and string and node cannot disagree about what is supported. The alternative of leaving Translate(Location) untouched beside a second chain would be a little safer today, but the two would be free to drift apart later.

Take a MilLocation with number 12 held in a Location variable. At present the first test matches, Translate(loc as MilLocation) runs, and the caller receives a String and nothing else. With the new lines CreateLocation matches the same first test and returns the "milloc" node holding 12; the caller can place that in a tree of its own, or call Translate(Location) and have Generate applied to it. For an AbsoluteMilLocation the second test matches in both cases, and the node is the "absmilloc" one.

Now take null. Neither type test matches null, so today Translate(Location) ends in MilLocationSerializerUnsupportedItemException. Under the new lines Translate calls CreateLocation first, the same two tests fail, and the same exception is thrown before Generate is ever reached. An unrelated Location subtype takes the same path. The typed builders make no such check: handing CreateMilLocation a null reference will probably surface as a null reference error, since it has to read the number. I leave that alone, because the general entry is the one meant for input of uncertain kind.

The existing strings must stay identical, since something else reads them back. The typed overload for absolute locations already returns CreateAbsoluteMilLocation(loc).Generate(), which is exactly what the general path now amounts to for that kind. The overload for plain locations probably has the same shape, and that is the one thing to check before routing around it. The location serializer elsewhere in the program just returns the result of Translate(loc), so it keeps compiling and gets the same text. The translator for the opposite direction throws the exception through its parameterless constructor, which I don't touch.

Making the builders public means they deserve a short description each. For the absolute one the useful fact is that the nested nodes are included and their order is fixed; for the plain one, that the number is the only property. The header comment speaks only of generating strings, so it should also say that the nodes can be had ungenerated. I keep the names CreateAbsoluteMilLocation and CreateMilLocation as they are, and CreateLocation follows the same pattern.

A test should pin down that, for a plain and for an absolute location, CreateLocation(loc).Generate() equals Translate(loc) called through a Location variable, and that both equal what the typed overload returns. It should also check that null and an unsupported subtype raise MilLocationSerializerUnsupportedItemException from CreateLocation as well as from Translate. A last case could put the node for number 12 under a property of some outer ObjNode and check that the generated text contains the "milloc" object in that position.

@@ -4,6 +4,10 @@
  * AbsoluteMilLocation becomes an "absmilloc" node that nests the POU location and block location,
  * built by the POU and block translators sharing one context, plus that same "milloc" node. Any
  * other Location subtype throws the unsupported-item exception.
+ *
+ * The Create methods return the same nodes before Generate is called, for callers that nest a MIL
+ * location in a HierarchyScript tree of their own. The Translate methods are for callers that
+ * only need the finished id string.
  */
 using System;
 using Mileria.GXW3.Domain.Managed.Lang;
@@ -36,15 +40,7 @@
 
         public String Translate(Location loc)
         {
-            // Null matches neither type test, so a null location also ends in the exception.
-            if (loc is MilLocation)
-                return Translate(loc as MilLocation);
-            else if (loc is AbsoluteMilLocation)
-                return Translate(loc as AbsoluteMilLocation);
-            else
-            {
-                throw new MilLocationSerializerUnsupportedItemException();
-            }
+            return CreateLocation(loc).Generate();
         }
 
         public String Translate(MilLocation loc)
@@ -59,7 +55,30 @@
        
         ///////////////////// HierarchyScript.Node ////////////////////////////////
 
-        HierarchyScript.ObjNode CreateAbsoluteMilLocation(AbsoluteMilLocation loc)
+        /// <summary>
+        /// Builds the node for a location whose kind is only known at run time. The node is not
+        /// generated yet, so it can be nested in another HierarchyScript tree.
+        /// Throws MilLocationSerializerUnsupportedItemException for any location that is neither
+        /// a MilLocation nor an AbsoluteMilLocation.
+        /// </summary>
+        public HierarchyScript.ObjNode CreateLocation(Location loc)
+        {
+            // Null matches neither type test, so a null location also ends in the exception.
+            if (loc is MilLocation)
+                return CreateMilLocation(loc as MilLocation);
+            else if (loc is AbsoluteMilLocation)
+                return CreateAbsoluteMilLocation(loc as AbsoluteMilLocation);
+            else
+            {
+                throw new MilLocationSerializerUnsupportedItemException();
+            }
+        }
+
+        /// <summary>
+        /// Builds the node for an absolute MIL location, including the nested POU, block and
+        /// MIL location nodes in their fixed order.
+        /// </summary>
+        public HierarchyScript.ObjNode CreateAbsoluteMilLocation(AbsoluteMilLocation loc)
         {
             // The nested nodes are built in pouloc, blockloc, milloc order, which is the order
             // they appear in the output.
@@ -75,7 +94,11 @@
 				});
         }
 
-        HierarchyScript.ObjNode CreateMilLocation(MilLocation loc)
+        /// <summary>
+        /// Builds the node for a plain MIL location. Its only property is the number; it says
+        /// nothing about the POU or block the number belongs to.
+        /// </summary>
+        public HierarchyScript.ObjNode CreateMilLocation(MilLocation loc)
         {
             return new HierarchyScript.ObjNode(MilLocationIdString.MilLocation, new HierarchyScript.PropNode[] 
 				{
